On the account card, choosing customer or supplier in the type picker throws away everything already typed in the code, leaving only the start configured for that type. A user who picks the wrong type first has to enter the rest again. Switching type should change only the start of the code and keep what follows it. A code with no recognised start should still be replaced as it is today.

Saving should also refuse a code that is nothing more than a configured start. Today only "120." and "320." are refused, so companies with other starts can store an unfinished code.

The picker command assigns `MusteriKodBaslangic` or `SaticiKodBaslangic` straight to `MyCariHesap.CariHesapKodu`. It never looks at what the code holds at that moment, so anything the user has typed after the prefix is lost. That is harmless on a fresh card, where the code is probably just a prefix, but it hurts as soon as someone fills in the code before noticing that the type is wrong.

Take prefixes of "120." and "320." and a code of "120.045". Choosing index 1 today gives "320.", and the "045" has to be typed again. What I want is "320.045". Choosing index 0 on that same code should be harmless too and give back "120.045", whereas today it falls back to "120.". That second case matters because a stored account can land on this card from the account list popup, and a picker event on it shouldn't cut its code short.

The save check has a related gap. It compares the code with two literals, "120." and "320.", while the picker takes its prefixes from the user parameters. If the configured customer prefix is "120.01.", a code of exactly "120.01." is just as unfinished as "120.", yet it passes this check. Both problems come down to one question, which strings count as a bare code start, so I want one answer that both places use.

That answer is the two literals plus the two configured values, with empty ones dropped. I keep the literals for two reasons. The check refuses them today regardless of the parameters, and that must not loosen. The parameters are also read from a file asynchronously, so a card can probably carry a default prefix from before the read finished. If it holds "120." and the configured prefix turns out to be "120.01.", choosing customer should give "120.01.", and recognising "120." as a start gets there.

Dropping empty values is essential. Every string starts with the empty string, so an unset prefix would match any code, and the whole code would then be treated as the part to keep. A code like "ABC7" would turn into "320.ABC7" only because one parameter is blank. With blanks filtered out, "ABC7" matches nothing and the picker gives "320.", which is today's outcome.

I did consider keeping an unrecognised code and putting the prefix in front of it. I prefer not to, because there is no way to tell where its own start ends, and gluing the two together could produce a code nobody meant. Replacing it is the existing behaviour and it is easy to see on the screen. Likewise, when the prefix for the chosen type is itself empty, I assign it as it is, exactly as now, instead of leaving a tail with no start.

Prefixes can overlap, so the order of matching matters. With "120." and "120.01." both known, the code "120.01.7" starts with either one. Taking the first match would strip only "120." and turn the code into "320.01.7" when supplier is chosen. Taking the longest match strips "120.01." and gives "320.7", which is the part the user really added. The comparison should be ordinal, since these are codes and not words, and culture rules have no business deciding whether one starts with another.

Another way would be to remember the last chosen prefix in a field and strip that one. It looks simpler, but the code also changes when the user edits the entry or when a different card is put in place, and the remembered value would then describe a code that is gone. Working from the current code each time needs no extra state and cannot go stale.

Not much else has to move. The save check stays where it is in the order and shows the same `CariMsgKodGecersizCaption` alert, so no new text is needed. The comment on the picker command says that the prefix replaces the whole typed code, and the one above the save check says that only two exact strings are refused; both would become false, so I reword them. The picker still leaves `CariBaglantiTipi` alone, and an index outside 0 and 1 still changes nothing.

A test should set the two prefixes and drive the picker command with codes of a bare prefix, a prefix plus a tail, an unrecognised text and an empty string, expecting "320.", "320.045", "320." and "320." for the supplier choice. It should cover the overlapping pair and a blank configured prefix. For saving, it should show that "120." and "320." are still refused under other parameters, that a bare "120.01." is refused when configured, and that "120.01.7" gets past this check.

@@ -60,6 +60,11 @@
         /// </summary>
         ILocalStorageService _localFileService;
         IMikro_XVI_CariHesaplarServices _carihesaplarservices;
+        /// <summary>
+        /// Code starts that are recognised whatever the user parameters say; KodOnEkleri adds the
+        /// configured ones to them.
+        /// </summary>
+        static readonly string[] VarsayilanKodOnEkleri = { "120.", "320." };
         #endregion
 
         #region Commands
@@ -153,8 +158,9 @@
         });
         /// <summary>
         /// Maps the type picker position to a code prefix from the user parameters: index 0 takes
-        /// MusteriKodBaslangic and index 1 SaticiKodBaslangic. The prefix replaces the whole code
-        /// typed so far, and CariBaglantiTipi is not changed here.
+        /// MusteriKodBaslangic and index 1 SaticiKodBaslangic. Only the start of the code is
+        /// exchanged, so the part typed after a known prefix is kept; a code without a known prefix
+        /// is replaced as a whole. CariBaglantiTipi is not changed here.
         /// </summary>
         public ICommand PickerCariTipiSelectedCommand => new Command(async o =>
         {
@@ -171,10 +177,10 @@
             switch (selectedIndex)
             {
                 case 0:
-                    MyCariHesap.CariHesapKodu = Myparams.KullaniciParams.MusteriKodBaslangic;
+                    MyCariHesap.CariHesapKodu = KodOnEkDegistir(MyCariHesap.CariHesapKodu, Myparams.KullaniciParams.MusteriKodBaslangic);
                     break;
                 case 1:
-                    MyCariHesap.CariHesapKodu = Myparams.KullaniciParams.SaticiKodBaslangic;
+                    MyCariHesap.CariHesapKodu = KodOnEkDegistir(MyCariHesap.CariHesapKodu, Myparams.KullaniciParams.SaticiKodBaslangic);
                     break;
 
                 default:
@@ -192,9 +198,10 @@
                 await _dialogService.ShowAlertAsync(LangModel.CariMsgKodBosGecilemezCaption, LangModel.CariMsgKodBosGecilemezTitle, LangModel.CariMsgKodBosGecilemezButton);
                 return;
             }
-            // Only these two exact strings are refused; a longer code such as "120.001" passes
-            // this check.
-            if ((MyCariHesap.CariHesapKodu == "120." || MyCariHesap.CariHesapKodu == "320."))
+            // A code that is only a prefix is refused, be it "120.", "320." or one from the user
+            // parameters; a code with something after its prefix, such as "120.001", passes this
+            // check unless that whole text is itself a configured prefix.
+            if (KodOnEkleri().Contains(MyCariHesap.CariHesapKodu))
             {
                 await _dialogService.ShowAlertAsync(LangModel.CariMsgKodGecersizCaption, LangModel.CariMsgKodGecersizTitle, LangModel.CariMsgKodGecersizButton);
                 return;
@@ -597,6 +604,35 @@
             {
                 Myparams = JsonConvert.DeserializeObject<MobilParams>(paramsJson);
             }
+        }
+        /// <summary>
+        /// All known code prefixes: the fixed ones and the two from the user parameters. Empty
+        /// parameters are left out, because every code would start with them.
+        /// </summary>
+        private IEnumerable<string> KodOnEkleri()
+        {
+            return VarsayilanKodOnEkleri
+                .Concat(new[] { Myparams.KullaniciParams.MusteriKodBaslangic, Myparams.KullaniciParams.SaticiKodBaslangic })
+                .Where(i => !string.IsNullOrEmpty(i));
+        }
+        /// <summary>
+        /// Exchanges the known prefix at the start of the code for the given one and keeps the
+        /// rest, so "120.045" with "320." gives "320.045".
+        /// </summary>
+        private string KodOnEkDegistir(string kod, string yeniOnEk)
+        {
+            // Without a code there is nothing to keep, and without a new prefix the rest would be
+            // left with no start, so both cases give the new prefix as it is.
+            if (string.IsNullOrEmpty(kod) || string.IsNullOrEmpty(yeniOnEk))
+                return yeniOnEk;
+
+            // The longest match wins, so "120.01." is preferred to "120." when both are known.
+            string eskiOnEk = KodOnEkleri()
+                .Where(i => kod.StartsWith(i, StringComparison.Ordinal))
+                .OrderByDescending(i => i.Length)
+                .FirstOrDefault();
+
+            return eskiOnEk == null ? yeniOnEk : yeniOnEk + kod.Substring(eskiOnEk.Length);
         }
         /// <summary>
         /// Prepares MyCariHesap for storing: it derives the long name, type name and currency
